When a cash order has no document, editor or author, its XML still carries an all-zero id for each, while a missing contract is simply left out. Unset references should be absent in all four cases, so that "none" is not mistaken for a real id.

ToXml treats four references of the same kind in two ways. ID_CONTRACTS_GLOBAL goes to Utils.AddNode only when it differs from Guid.Empty, but ID_DOCUMENT, ID_EDITOR_GLOBAL and ID_AUTHOR_GLOBAL are handed over whatever they hold. Guid is a value type, so a reference nobody has set is not null; it is Guid.Empty, and it travels as if it were an id. The server calls ToXml on the order it is working with, so that zero id probably ends up stored as a reference to a row that does not exist.

The contract check already settles what an unset reference means here, so I apply the same condition to the other three. Making the properties nullable would express absence more directly, but it would change their public types and disturb the form and server code that use this class. Filtering Guid.Empty inside Utils.AddNode would reach every other caller, and also ID_CASH_ORDER_GLOBAL. That one is the order's own id, not a reference, so I keep passing it unconditionally.

Take an order with ID_DOCUMENT, ID_EDITOR_GLOBAL and ID_AUTHOR_GLOBAL all at 00000000-0000-0000-0000-000000000000. Today AddNode is called for all three with that value; afterwards it is called for none of them. If ID_DOCUMENT is 11111111-1111-1111-1111-111111111111 and the other two stay empty, only the ID_DOCUMENT call is made, still between PO and ID_FOLDER. With all three set, the calls and their order are the same as now.

Whatever reads this XML has to accept the three elements being absent. It already has to cope with a missing contract, but whether the columns behind the other three allow no value still has to be checked. A test should pin down an order with no references, one with only a document, and one with everything set, comparing element names and order. The comments that single out the contract id need to follow the new rule.

@@ -2,8 +2,9 @@
  * Holds one cash order record as plain data. Each property reads and writes its own private field
  * with no checks. ID_CASH_ORDER carries TableKeyField and the rest carry TableField, and some
  * properties also carry a DisplayName equal to their own name. ToXml reads the current values and
- * hands each one to Utils.AddNode with root, naming the element after the property. The contract
- * id is the one value ToXml can leave out: it is passed only when it is not Guid.Empty.
+ * hands each one to Utils.AddNode with root, naming the element after the property. The document,
+ * editor, author and contract ids are left out when they are Guid.Empty; every other value is
+ * always passed.
  */
 using System;
 using System.Xml;
@@ -231,7 +232,7 @@
 			set{include_vat=value;}
 		}
 		/// <summary>
-		/// Calls Utils.AddNode once per property, in an order that differs from declaration:
+		/// Calls Utils.AddNode at most once per property, in an order that differs from declaration:
 		/// ID_EDITOR_GLOBAL and ID_AUTHOR_GLOBAL come after NUMBER.
 		/// </summary>
 		public void ToXml(XmlDocument doc,XmlNode root)
@@ -243,9 +244,12 @@
 			Utils.AddNode(root,"MNEMOCODE",MNEMOCODE);
 			Utils.AddNode(root,"ID_CONTRACTOR",ID_CONTRACTOR);
 			Utils.AddNode(root,"PO",PO);
-			// ID_DOCUMENT and the other Guid values are passed even when they equal Guid.Empty;
-			// only ID_CONTRACTS_GLOBAL is filtered.
+			// Guid.Empty means that a reference is not set, so such a reference is not passed.
+			// ID_CASH_ORDER_GLOBAL is the order's own id and is passed in any case.
+			if (ID_DOCUMENT!=Guid.Empty)
+			{
 			Utils.AddNode(root,"ID_DOCUMENT",ID_DOCUMENT);
+			}
 			Utils.AddNode(root,"ID_FOLDER",ID_FOLDER);
 			Utils.AddNode(root,"DOCUMENT_STATE",DOCUMENT_STATE);
 			Utils.AddNode(root,"SUPPLEMENT",SUPPLEMENT);
@@ -255,10 +259,16 @@
 			Utils.AddNode(root,"SUM",SUM);
 			Utils.AddNode(root,"BASE",BASE);
 			Utils.AddNode(root,"NUMBER",NUMBER);
+			if (ID_EDITOR_GLOBAL!=Guid.Empty)
+			{
 			Utils.AddNode(root,"ID_EDITOR_GLOBAL",ID_EDITOR_GLOBAL);
+			}
+			if (ID_AUTHOR_GLOBAL!=Guid.Empty)
+			{
 			Utils.AddNode(root,"ID_AUTHOR_GLOBAL",ID_AUTHOR_GLOBAL);
+			}
 			// A new order holds Guid.Empty here, so the ID_CONTRACTS_GLOBAL call is skipped; once
-			// any non-empty Guid is set, the call runs after the author id and before VAT_SUM.
+			// any non-empty Guid is set, the call runs after the author id, if any, and before VAT_SUM.
 			if (ID_CONTRACTS_GLOBAL!=Guid.Empty)
 			{
 			Utils.AddNode(root,"ID_CONTRACTS_GLOBAL",ID_CONTRACTS_GLOBAL);
